Records in data files larger than 4 GB are awkward to reach by position. Every call that takes or returns a record offset carries only 32 bits, so the caller has to split the offset, deliver the high word separately beforehand, or fetch it separately afterwards. Forgetting a step, or widening a negative low half carelessly, silently addresses a different record. Let callers fetch the current record's position, locate keys by ordinal or percentage, lock, read (fixed and variable length) and set the current record using one complete 64-bit offset in one call. Existing 32-bit calls must keep working exactly as they do now.

The entry points that deal in record positions are declared with Int32. LOKREC, REDIREC, REDIVREC and SETCURI take a recbyt of that type, and the comment above LOKREC says outright that it is a 32-bit offset passed by value. GETCURP, ORDKEY and FRCKEY return Int32. I read those three results as record positions too; that is an inference from their names and shapes, and it is worth confirming against the engine's documentation before relying on it.

Thirty-two bits only cover the first 4 GB of a file. The engine's answer is a separate high word: ctGETHGH returns the current one, and its comment says GetHighWord exposes it. The pieces for large files therefore exist, but they are never brought together. A caller has to know that a position is two values, travelling through two calls in the right order.

That protocol is easy to get wrong, and nothing complains when it is. A read at a low half with the wrong high word is a perfectly well-formed request for a different place in the file. At best the engine refuses it; at worst it returns or locks another record. An interface that fails this quietly should not depend on every caller remembering a ritual.

Take offset 5,000,000,000. Its high word is 1 and its low word is 705,032,704. With the present declarations a caller can only pass 705,032,704 to REDIREC, and the request is right only if 1 was delivered just before. With the 64-bit read, the caller passes 5,000,000,000, the wrapper hands 1 to ctSETHGH and then 705,032,704 to REDIREC, with nothing in between for a caller to forget.

The return direction has a subtler trap. For a record at 3,000,000,000 the high word is 0, but the low half seen as Int32 is -1,294,967,296. Adding that to a shifted high word, or letting it sign-extend, yields a negative position. JoinHighWord converts the low half to uint before combining, so the result is 3,000,000,000. This is the detail I most want to write once and never again in calling code.

The tempting shortcut is to change recbyt and the return types to Int64 in the declarations. That would be wrong: these signatures describe what the native library expects on a cdecl call, and widening one argument shifts or corrupts the ones after it. The native side takes the halves separately, so the managed side has to keep doing so. The declarations stay untouched and the joining happens above them.

I put the wrappers next to the entries they drive instead of scattering the arithmetic. Two private helpers carry all of it: SendHighWord delivers the upper half and returns the lower one, and JoinHighWord does the reverse after a call. C# evaluates arguments before making the call, so placing SendHighWord in the argument list guarantees that the high word is delivered before REDIREC, REDIVREC, LOKREC or SETCURI runs. The header comment says the wrappers pass results on with at most widening, which stops being true for this group, so it needs a sentence about them.

SendHighWord always calls ctSETHGH, even when the upper half is 0. Skipping it for small offsets looks like a cheap saving, but then a high word left behind by an earlier operation could leak into a request for a record near the start of the file. Setting it each time makes the 64-bit form independent of what ran before it.

For the three calls that return a position, the concern is failure. A plain 0 probably means nothing was found or the call failed, and if an old high word of 1 were still in place, joining the two would produce 4,294,967,296, which looks like a real position. So the wrappers set the high word to 0 before the call. I cannot simply treat a low half of 0 as failure, because a record sitting exactly at 4,294,967,296 has low half 0 and high word 1. That a failing call leaves the cleared high word alone is an assumption to check against the engine.

I considered restoring the former high word after each operation, so that a 32-bit call following a 64-bit one would see what it saw before. That puts one more engine call between the operation and the moment the caller looks at the error codes, and it guesses at how the engine treats the value once it is used. I leave the high word as the operation leaves it, which is the same footing as the two-step sequence today, and the helper's comment says so. Code that mixes both forms still has to set its own high word before a 32-bit call.

I also do not act on whatever ctSETHGH returns. Whether that value is a status or something else has to be checked, and treating an earlier high word as an error code would make valid reads fail. The status the caller gets is the one from the actual operation, unchanged, which matches how thin wrappers such as AddVariableRecord and CloseRFile hand their results on.

Conversions are written in unchecked form. Both the low half of an offset and the uint view of a negative Int32 would raise an overflow exception if the assembly were built with arithmetic checking on, although losing the upper bits is precisely the intent. Negative 64-bit offsets are not rejected; their bits go through and the engine judges them. One hazard remains for callers who already hold a negative Int32 low half: widening it straight to Int64 gives a high word of -1, so they should go through uint or, better, fetch the position in its 64-bit form.

For the variable-length read I take the length by ref and pass the address of a local copy. The caller's value reaches the engine and the engine's value comes back, without the caller having to pin an Int32. Record buffers stay void pointers, since they need to be fixed across the call anyway. All the new wrappers are public with a 64 suffix, so they do not compete in overload resolution with existing 32-bit wrappers; I still need to check that no other part of the class uses the same names.

Tests should concentrate on the boundaries: 0, 2,147,483,647, 2,147,483,648, 4,294,967,295, 4,294,967,296 and 5,000,000,000 should each survive a split and a join unchanged. Against a file large enough to matter, setting the current record at a position above 4 GB and asking for it back should return the same number, and reading there should give the record written there. A lookup that fails straight after a high-position read should return 0, which pins down the clearing step. Finally, a low-position read straight after a high one should return the low record.

@@ -6,6 +6,9 @@
  * cells need unsafe callers that keep the memory fixed and large enough for the whole call.
  * Results are Int16 status codes, Int32 or Int64 values, or raw native pointers, and the wrappers
  * pass them on with at most widening.
+ * The exception is the group of public wrappers whose names end in 64. They sit in this file next
+ * to the entries they drive, because they split a 64-bit record offset into the high and low words
+ * the native side expects, or join the two words of a returned offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +100,18 @@
         private static extern Int16 TRANEND(Int16 mode);
         [DllImport("ctreedbs.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern Int32 GETCURP(Int16 datno);
+
+        /// <summary>
+        /// Returns the complete 64-bit offset of the current record of datno. The high word is
+        /// cleared first, so a failing call that returns 0 is not joined with a stale high word.
+        /// </summary>
+        public static Int64 GetRecordOffset64(Int16 datno)
+        {
+            ctSETHGH(0);
+            Int32 lowWord = GETCURP(datno);
+            return JoinHighWord(lowWord);
+        }
+
         /// <summary>
         /// Returns a raw void* and reports a length through plen; the caller reads both only after
         /// checking the result.
@@ -165,6 +180,19 @@
         private unsafe static extern Int32 GETDODA(Int16 datno, Int32 bufsiz, void* bufptr, Int16 mode);
         [DllImport("ctreedbs.dll", CallingConvention = CallingConvention.Cdecl)]
         private unsafe static extern Int32 ORDKEY(Int16 keyno, void* target, Int32 offset, void* idxval);
+
+        /// <summary>
+        /// Returns the complete 64-bit record offset of the key found offset entries from target.
+        /// offset counts keys, not bytes, and is passed on as is. idxval must point to memory large
+        /// enough for a whole key.
+        /// </summary>
+        public unsafe static Int64 GetOrdinalKeyOffset64(Int16 keyno, void* target, Int32 offset, void* idxval)
+        {
+            ctSETHGH(0);
+            Int32 lowWord = ORDKEY(keyno, target, offset, idxval);
+            return JoinHighWord(lowWord);
+        }
+
         [DllImport("ctreedbs.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern uint ctGetRebuildMemory();
         /// <summary>
@@ -226,6 +254,30 @@
         /// </summary>
         [DllImport("ctreedbs.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern Int32 ctGETHGH();
+
+        /// <summary>
+        /// Hands the upper 32 bits of offset to the engine and returns the lower 32 bits, which the
+        /// caller must pass to the very next native call. The high word is sent even when it is 0,
+        /// so that one left by an earlier call cannot take effect. It is not restored afterwards:
+        /// code that goes on with a 32-bit call has to set its own high word.
+        /// </summary>
+        private static Int32 SendHighWord(Int64 offset)
+        {
+            ctSETHGH(unchecked((Int32)(offset >> 32)));
+            return unchecked((Int32)offset);
+        }
+
+        /// <summary>
+        /// Joins lowWord, as just returned by a native call, with the engine's current high word.
+        /// lowWord goes through uint because offsets from 2 GB up to 4 GB arrive as negative Int32
+        /// values and must not be sign-extended over the high word.
+        /// </summary>
+        private static Int64 JoinHighWord(Int32 lowWord)
+        {
+            Int64 highWord = ctGETHGH();
+            return (highWord << 32) | unchecked((uint)lowWord);
+        }
+
         [DllImport("ctreedbs.dll", CallingConvention = CallingConvention.Cdecl)]
         private unsafe static extern Int32 GETIFIL(Int16 datno, Int32 buflen, void* bufptr);
         [DllImport("ctreedbs.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -255,6 +307,16 @@
         /// </summary>
         [DllImport("ctreedbs.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern Int16 LOKREC(Int16 datno, Int16 lokmod, Int32 recbyt);
+
+        /// <summary>
+        /// Applies lokmod to the record at a complete 64-bit offset and returns the status of
+        /// LOKREC.
+        /// </summary>
+        public static Int16 LockRecordAt64(Int16 datno, Int16 lokmod, Int64 offset)
+        {
+            return LOKREC(datno, lokmod, SendHighWord(offset));
+        }
+
         [DllImport("ctreedbs.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern Int16 LKISAM(Int16 lokmod);
         [DllImport("ctreedbs.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -327,6 +389,28 @@
         private unsafe static extern Int16 REDIREC(Int16 datno, Int32 recbyt, void* recptr);
         [DllImport("ctreedbs.dll", CallingConvention = CallingConvention.Cdecl)]
         private unsafe static extern Int16 REDIVREC(Int16 datno, Int32 recbyt, void* recptr, Int32* plen);
+
+        /// <summary>
+        /// Reads the record at a complete 64-bit offset into recptr, which must stay fixed and be
+        /// large enough for the whole record.
+        /// </summary>
+        public unsafe static Int16 ReadRecordAt64(Int16 datno, Int64 offset, void* recptr)
+        {
+            return REDIREC(datno, SendHighWord(offset), recptr);
+        }
+
+        /// <summary>
+        /// The variable-length form of ReadRecordAt64. varlen is handed to the engine with the
+        /// caller's value and holds the engine's value on return, whatever the status.
+        /// </summary>
+        public unsafe static Int16 ReadVariableRecordAt64(Int16 datno, Int64 offset, void* recptr, ref Int32 varlen)
+        {
+            Int32 len = varlen;
+            Int16 ret = REDIVREC(datno, SendHighWord(offset), recptr, &len);
+            varlen = len;
+            return ret;
+        }
+
         [DllImport("ctreedbs.dll", CallingConvention = CallingConvention.Cdecl)]
         private unsafe static extern Int16 RBLIFIL(ifil* ifilptr);
         [DllImport("ctreedbs.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -364,6 +448,16 @@
         private static extern Int16 SETLOGPATH(string path, Int32 mode); 
         [DllImport("ctreedbs.dll", CallingConvention = CallingConvention.Cdecl)]
         private unsafe static extern Int16 SETCURI(Int16 datno, Int32 recbyt, void* recptr, Int32 datlen);
+
+        /// <summary>
+        /// Makes the record at a complete 64-bit offset the current record of datno. recptr holds
+        /// the record image and datlen its length in bytes.
+        /// </summary>
+        public unsafe static Int16 SetCurrentRecordAt64(Int16 datno, Int64 offset, void* recptr, Int32 datlen)
+        {
+            return SETCURI(datno, SendHighWord(offset), recptr, datlen);
+        }
+
         /// <summary>
         /// The delegate parameter is marshaled as a cdecl function pointer because RebuildCallBack
         /// carries UnmanagedFunctionPointer with Cdecl.
@@ -450,6 +544,18 @@
         /// </summary>
         [DllImport("ctreedbs.dll", CallingConvention = CallingConvention.Cdecl)]
         private unsafe static extern Int32 FRCKEY(Int16 keyno, void* idxval, Int16 percnt);
+
+        /// <summary>
+        /// Returns the complete 64-bit record offset of the key found percnt percent into the
+        /// index. idxval must point to memory large enough for a whole key.
+        /// </summary>
+        public unsafe static Int64 GetPercentKeyOffset64(Int16 keyno, void* idxval, Int16 percnt)
+        {
+            ctSETHGH(0);
+            Int32 lowWord = FRCKEY(keyno, idxval, percnt);
+            return JoinHighWord(lowWord);
+        }
+
         /// <summary>
         /// Returns a pointer to a null-terminated byte string, which WhichVeltalin copies into a
         /// managed string.
